Saving the bank details on the move-out request page can file the move-out notice more than once. Every informational message in the bank-details reply triggers its own notice request. Every informational message in the notice reply triggers its own survey lookup, and possibly its own survey. One tap should file exactly one move-out notice, look up the survey at most once and open it at most once. Warnings and error toasts should still appear as they do today. Duplicate notices and repeated surveys are confusing for customers and create extra work for whoever processes the requests.

Today `UpdateContact` sends the EFT details and then walks `response.ResponseMessages`. Any message that is not `ResponseMessageType.Information` becomes a warning toast followed by `continue`. Every Information message falls through into the NOC part of the loop body. There it builds a mapper, maps a fresh `NOCRequest` from `AppShell.CurrentBaseModel()`, fills `NocDate` and `EmailAddress`, and awaits `_apiManager.ProcessNOCRequest`. The NOC submission therefore sits inside the loop over EFT messages, so it runs as many times as the EFT reply has Information messages. Nothing in the loop tells the first one apart from the rest.

The same pattern repeats one level deeper. For each Information message in the NOC reply, the code shows a snackbar and calls `GetVOCDetails` with `"VOCURL_PAY"`. If the lookup returns an Information reply with a non-empty `VOCURL`, it awaits `ProcessVOC`. A NOC reply with two Information messages means two lookups, and possibly the survey twice in a row.

Here is a concrete case. Say the EFT reply carries two Information messages and each NOC reply carries one Information message. The present code sends two NOC requests, shows two snackbars, runs two VOC lookups and may open the survey twice. After the change the first EFT Information message sends the single NOC request. The second one does nothing. The user sees one snackbar and at most one survey.

The file's own header comment says the page "submits the NOC request", in the singular. The wider intent is one notice per tap. I treat the per-message behaviour as the gap. The page needs a notion of "already submitted" and "already looked up the survey" that lasts for the whole tap.

I see two ways to do it. The cleaner-looking one moves the whole NOC block out of the EFT loop and runs it once after the loop when any Information message was seen. That re-indents roughly fifty lines of working code for no change in what they do. It also changes the order of feedback. Today, with an EFT reply of Information followed by Warning, the NOC snackbar appears before the warning toast. Moving the block after the loop would flip that. I prefer to keep the structure and the order. So I declare two locals before the EFT loop, `nocSubmitted` and `surveyChecked`. Inside the loop, after the existing non-Information branch, a guard skips any Information message once `nocSubmitted` is true, and otherwise sets it before the mapping starts. The warning branch stays in front of the guard, so every warning still becomes a toast no matter where it sits in the list.

For the survey I guard the lookup, not just the opening. After the snackbar, if `surveyChecked` is already true the loop continues to the next NOC message. Otherwise it sets the flag and calls `GetVOCDetails` as today. I chose "checked" over "opened" on purpose. If the first lookup says there is no survey, asking again for the next message in the same reply would only repeat a network call that is very likely to give the same answer. The snackbar still appears for every NOC Information message, so no message text is lost, including the replacement of "Sql Exception:" text with `AppResources.ApplicationError`.

Setting `nocSubmitted` before awaiting `ProcessNOCRequest` is safe. If that call throws, the catch logs the error, shows `AppResources.ExceptionDesc` and stops all further processing anyway, and the finally still calls `OnIsBusy(false)`. No later message could retry in either version. Setting the flag early also means a slow NOC call cannot be repeated by a later EFT message in the same loop, though the loop is sequential, so that would not happen in any case.

Several other cases stay as they are. A null EFT message list still does nothing, since both flags are only read inside that branch. A reply with only warnings still produces only warning toasts and no NOC request. An EFT reply ordered Warning then Information gives a toast followed by one NOC request, exactly as now. On the NOC side, Warning still maps to a warning toast and every other non-Information type to an error toast. The mapper construction and `AppShell.CurrentBaseModel()` calls remain inside the loop body. They now simply run once.

The header comment at the top of the file describes the per-message submission: "For each Information message in the EFT reply, a NOCRequest is mapped…". That sentence becomes false, so I rewrite it to say the first Information message leads to one request, that later ones add nothing, and that only the first NOC Information message looks up the survey. The inline comment "Each Information message sends its own NOC request" also has to change. I add a short comment at the survey guard too. Callers are unaffected. The caller still just awaits `UpdateContact()`, the method keeps its name and signature, and the UI tests only wait for the page and read the move-out `DatePicker`.

A test should pin this down with stubbed managers, which probably need some seam in the page to inject them. With an EFT reply of two Information messages, `ProcessNOCRequest` should be called exactly once. With a NOC reply of two Information messages, `GetVOCDetails` should be called once and two snackbars shown. With EFT messages Warning, Information, Warning, there should be two warning toasts and one NOC request, in that order.

@@ -1,9 +1,10 @@
 /*
  * Sends the user's EFT details from this page, then submits the NOC request for each informational
  * EFT reply. Matching members of the current base model are mapped into EFTDetails, and the form's
- * bank values overwrite the EFT-specific ones. For each Information message in the EFT reply, a
- * NOCRequest is mapped the same way, given the move-out date and email, and submitted. NOC
- * information is shown in a snackbar and may open the survey; other messages become toasts. Any
+ * bank values overwrite the EFT-specific ones. The first Information message in the EFT reply
+ * leads to one NOCRequest, mapped the same way, given the move-out date and email, and submitted;
+ * later Information messages add nothing. NOC information is shown in a snackbar, and the first
+ * such message also looks up the survey, which may open; other messages become toasts. Any
  * exception is logged and shown as a generic error, and the busy state is cleared at the end.
  */
 using AutoMapper;
@@ -49,19 +50,31 @@
 
                 var response = await new MimoApiManager().UpdateEFTDetails(eftDetails);
 
+                // One tap sends at most one NOC request and looks up the survey at most once,
+                // however many Information messages the EFT and NOC replies carry.
+                var nocSubmitted = false;
+                var surveyChecked = false;
+
                 // With a null message list, nothing more happens: no NOC request and no notice.
                 if (response.ResponseMessages != null)
                 {
                     foreach (var item in response.ResponseMessages)
                     {
-                        // Non-Information EFT messages only show a warning. Each Information
-                        // message sends its own NOC request.
+                        // Non-Information EFT messages only show a warning. The first Information
+                        // message sends the NOC request; later Information messages add nothing.
                         if (item.MessageType != ResponseMessageType.Information)
                         {
                             Utils.ShowNotification(item.Message, ToastNotificationType.Warning);
 
                             continue;
                         }
+
+                        if (nocSubmitted)
+                        {
+                            continue;
+                        }
+
+                        nocSubmitted = true;
 
                         var nocMapper = new MapperConfiguration(cfg =>
                         {
@@ -89,6 +102,15 @@
                                     // Any text containing "Sql Exception:" is replaced with the
                                     // generic application error resource.
                                     Utils.ShowSnackBar(nocMessage.Message.Contains("Sql Exception:") ? AppResources.ApplicationError : nocMessage.Message, AppConstants.ToastTimeSpan, ToastNotificationType.Info);
+
+                                    // The survey lookup runs for the first Information message
+                                    // only; later ones just show their snackbar.
+                                    if (surveyChecked)
+                                    {
+                                        continue;
+                                    }
+
+                                    surveyChecked = true;
 
                                     var vocDetails = await new SystemApiManager().GetVOCDetails(AppShell.CurrentUser.PartyId.ToString(), "VOCURL_PAY");
 
